Item descriptions registered through ItemName can get stuck in English. Today the description is set once, and the language-change callback is only attached if a localization manager already exists at that moment. If ItemName runs before the manager is created, or the manager is later replaced, nothing re-applies the description. The Battery Crystal name then shows in Japanese while its description stays English, and later language switches never reach it. Descriptions should follow the current language and every later change, however early they were registered, as the names already do.

Names and descriptions are localized in two different ways. An owned name asset is resolved lazily: every GetLocalizedString call goes through the prefix into TryText, which reads IsJapanese at that moment, so names always match the current language. A description is a plain string written into Item.description. It is written by RefreshItems inside ItemName, and rewritten only when ItemName runs again for any item or when the manager's localization-changed callback fires.

The weakness is the subscription in ItemName. The block only runs when LocalizationManager.instance is not null at the moment ItemName is called. IsJapanese is also false whenever the instance is null. If ItemName runs early, probably during plugin setup before the game's manager exists, then RefreshItems writes the English text and no callback is attached. Nothing calls ItemName again, so the item keeps English text for the rest of the session. A manager replaced after the last ItemName call has the same gap: _subscribed still points at the old one.

For example, ItemName runs with key "Battery Crystal" and description CrystalDescription while the instance is null. The description becomes the English CrystalDescription text. Later the game's locale code is "ja". The name lookup goes through TryText and yields "バッテリー結晶", but the description still reads "Recovered Power Leech charge. …". With the fix, the first lookup of an owned asset notices the manager it has not subscribed to, attaches RefreshItems, and refreshes right away. The description becomes "パワーリーチから回収した電力。…" and follows any later switch through the callback.

I am moving the subscription into one private helper, Track. It compares the live instance with _subscribed and returns early when there is no manager or it is the same one. Otherwise it unsubscribes the old manager, subscribes the new one and calls RefreshItems. The immediate refresh matters because the new manager's language may differ from the text already written, and no change event may ever fire for it. Track returns whether it subscribed, so ItemName can call RefreshItems itself only when Track did not. A brand-new registration is refreshed exactly once either way. The existing comment about not adding the callback twice moves into Track with the logic it describes, and the _subscribed summary gains a sentence saying the manager is checked again at lookup time.

The question is where to call Track besides ItemName. Hooking a Unity update loop would need a MonoBehaviour this class does not have. Calling it from the IsJapanese getter would give a property a side effect that also fires from HUD text and settings code. TryText is the natural hook. It runs only for owned assets, after the ownership check, so the game's own assets pay nothing. An owned item name is looked up whenever an item is shown, which is when a stale description would matter. EnemyName is a second cheap hook, since mutations are applied during play when a manager very likely exists. Its expression body becomes a block for that.

Edge cases: a destroyed old manager compares equal to null under Unity's rules, so the Remove call is skipped, as before. A null instance leaves everything untouched and returns false, so ItemName still writes the English text as it does today. Reentrancy is not a concern. RefreshItems only assigns description fields and calls Text, which never goes back through TryText, and it does not modify the Descriptions dictionary while iterating it. The per-lookup cost is one static read and two Unity object comparisons.

What callers get stays the same. EnemyName still assigns the cached asset. ItemName still overwrites the stored text and applies the current language at once. TryText returns the same text as before, including the Locale override. Text, IsJapaneseCode and Asset are untouched, so the existing tests keep their results.

A test should pin down that ItemName with no manager leaves the English description. It should also check that after a manager appears, the first owned lookup through TryText subscribes exactly once and rewrites the description. A second lookup should neither resubscribe nor add the callback again. Those checks probably need a test double for the manager, which still has to be checked against how the test project stubs game types.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The manager instance that currently holds the RefreshItems callback, kept so a replaced
-    /// manager is unsubscribed before the new one is subscribed.
+    /// manager is unsubscribed before the new one is subscribed. It is compared with the live
+    /// instance again whenever owned text is looked up, so a manager that appears after the item
+    /// descriptions were registered still gets the callback.
     /// </summary>
     private static LocalizationManager _subscribed;
 
@@ -34,6 +36,9 @@
     {
         text = "";
         if (!Owned.TryGetValue(asset, out var key)) return false;
+        // Looking up owned text is a point where a manager created after ItemName ran can still
+        // be picked up, so descriptions catch up with the language the names already use.
+        Track();
         bool japanese = IsJapanese;
         // A Locale passed as the last argument overrides the current language. Its type is matched
         // by full name and read through reflection, so a missing Identifier or Code leaves a null
@@ -62,23 +67,21 @@
         return Assets[key] = asset;
     }
 
-    internal static void EnemyName(EnemyParent parent, MutationDefinition definition) => parent.enemyNameLocalized = Asset(definition.Name);
+    internal static void EnemyName(EnemyParent parent, MutationDefinition definition)
+    {
+        parent.enemyNameLocalized = Asset(definition.Name);
+        // Mutations are applied during play, when a manager that did not exist at ItemName time
+        // usually does.
+        Track();
+    }
 
     internal static void ItemName(Item item, string key, string description)
     {
         item.itemNameLocalized = Asset(key);
-        // Setting the same item again overwrites its stored text, and RefreshItems applies the
-        // current language at once.
+        // Setting the same item again overwrites its stored text, and the current language is
+        // applied at once, either by the refresh that follows a new subscription or directly.
         Descriptions[item] = description;
-        RefreshItems();
-        // Subscribing only when the manager instance changes avoids adding the callback twice to
-        // the same instance.
-        if (LocalizationManager.instance != null && _subscribed != LocalizationManager.instance)
-        {
-            if (_subscribed != null) _subscribed.RemoveLocalizationChangedCallback(RefreshItems);
-            _subscribed = LocalizationManager.instance;
-            _subscribed.AddLocalizationChangedCallback(RefreshItems);
-        }
+        if (!Track()) RefreshItems();
     }
 
     private static void RefreshItems()
@@ -86,6 +89,24 @@
         // Destroyed items are skipped but their entries are kept.
         foreach (var pair in Descriptions)
             if (pair.Key != null) pair.Key.description = Text(pair.Value);
+    }
+
+    /// <summary>
+    /// Moves the RefreshItems callback to the current manager when it differs from the one that
+    /// holds it, and refreshes at once since the new manager's language may differ from the text
+    /// already applied. Returns whether it subscribed.
+    /// </summary>
+    private static bool Track()
+    {
+        // Subscribing only when the manager instance changes avoids adding the callback twice to
+        // the same instance; a destroyed old manager compares equal to null and is not unsubscribed.
+        var manager = LocalizationManager.instance;
+        if (manager == null || manager == _subscribed) return false;
+        if (_subscribed != null) _subscribed.RemoveLocalizationChangedCallback(RefreshItems);
+        _subscribed = manager;
+        _subscribed.AddLocalizationChangedCallback(RefreshItems);
+        RefreshItems();
+        return true;
     }
 
     /// <summary>
